Notification popups end up on top of each other. Once the bottom row is full, the next popup covers the first one, even a pinned one. With two monitors of different widths, popups alternating between them forget who holds which place, and a closing popup can free a place another still uses. A taskbar docked on the left also hides the first popup.

Popups should fill further rows upwards, stay inside the working area and keep each monitor separate. When a monitor is completely full, the oldest unpinned popup there should close to make room. Pinned popups must never be closed for this.

The placement rests on one static table, m_faceList, with one bool per horizontal slot, and one static m_screenWidth that says which width the table was built for. SetLocation takes the lowest false entry, sets it to true, remembers the index in m_faceId and derives Left from it. Notification_FormClosing sets the same index back to false. That works for one monitor that never changes and never fills up, and it breaks in each of the other cases.

The first break is the full row. When no entry is false, the code clears the whole table, marks slot 0 and puts the new window there. Take a working area 1920 wide and 1040 high, and a window 154 by 250. The slot count is 1920 / 164, which is 11. The twelfth popup finds nothing, wipes all eleven claims and lands at Left 0, exactly on the first popup. The thirteenth then goes to slot 1, on top of the second, and so on. A user who pins a face in order to keep looking at it has it covered anyway.

The second break is two monitors. Each window carries its own m_screen, but the table is shared and its only key is the width. Say one monitor is 1920 wide at x 0 and another is 1280 wide at x 1920. Popup A opens on the first and takes slot 0. Popup B opens on the second; the width differs, so the table is rebuilt with 1280 / 164, or 7, entries, and B takes slot 0 too. Popup C opens on the first; the width differs again, the table is rebuilt empty, and C takes slot 0 at Left 0, right over A. Two monitors of equal width fail more mildly: they share one table, so B takes slot 1 on a monitor where slot 0 is empty.

The third break follows from the first two. A rebuild does not tell open windows that their claim is gone, so they still hold an index. In the example above, when A closes it sets entry 0 to false although C is sitting there, and the next popup on that monitor covers C. The check against m_faceList.Count only prevents an index out of range; it cannot tell whose claim the entry is.

The common cause is that a bool says a slot is taken but not by whom or where. I could keep a table per monitor, keyed by device name, but then I still have to decide what happens to claims when a working area changes size, and I still need owners to release correctly. It is simpler to keep the open windows themselves in m_openList, each with the rectangle it was given in m_slotBounds, and to call a slot taken when any of those rectangles intersects it.

Comparing rectangles in desktop coordinates makes the monitor question disappear. Monitors occupy separate areas of the desktop, so a popup on one does not block a slot on the other, and no key is needed. Changes in the working area are handled as well. If the height shrinks, the grid shifts, and an old popup that straddles two new slots simply blocks both until it closes. With the two monitors above, C now finds slot 0 occupied by A and goes to Left 164, while B stays alone in slot 0 of the other monitor.

For the full row I add rows upwards. The number of rows is the working height divided by the window height plus the same 10-pixel gap, so 1040 / 260 gives 4 rows and 44 slots in the example. The index runs along the bottom row first, so the first eleven popups stand where they stand today when the taskbar is not on the left. The twelfth gets index 11, which is column 0 of row 1: Left 0 and Top 1040 - 250 - 260, so 530. Closing the oldest popup as soon as the bottom row fills would be less code, but it throws away faces while most of the monitor is still free.

Once all rows are full something has to give. I take the oldest unpinned window whose slot lies in this working area, drop it from m_openList, ask it to close and look again. The loop matters because after a change of height one old window may not free a whole slot by itself; each pass shortens the list, so it ends. If every window there is pinned, nothing is closed and slot 0 is used on top of what is there. That is the present last resort, but now it happens only when there is really no alternative, and no claims are lost.

Closing another window from inside the lock needs care. The existing lock suggests that popups may live on more than one UI thread, which still has to be checked, so I post Close through BeginInvoke instead of calling it directly. The posted call runs on the owning thread after the lock is free. A window is in the list only after its Load has started, so its handle exists by then. For the same reason the pin state goes into m_pinned under m_lock, and the search does not read another window's checkbox.

Release becomes removal of this from m_openList. That cannot touch anyone else's claim, and it does nothing the second time, which matters because a window closed to make room has already been removed when its FormClosing arrives. I call it from Dispose too: a window disposed without closing raises no FormClosing, and leaving it in the list would block its slot and eventually post a call to a dead handle.

The horizontal origin changes from Bounds.X to the working area's own X. The present code divides the working width into slots but starts counting at the physical edge. With a 60-pixel taskbar on the left, slot 0 is at Left 0, under the taskbar; it should be at 60. The vertical position already uses the working area, so both axes now agree. With the taskbar at the bottom the two origins are equal.

m_lock, m_faceList and m_screenWidth are public, so I keep their names and types. The table becomes a view derived from m_openList and refreshed for whichever screen was handled last, with m_screenWidth as that screen's working width. A reader would notice that it now has entries for the upper rows as well, 44 instead of 11 in the example, with the bottom row first. What I know of the rest of the program is that MainForm translates the text "Notification", which has nothing to do with placement. Whether anything else reads the table still has to be checked.

Two small edges remain. A working area narrower or lower than one window gives a zero from the division, and today a zero slot count means writing to entry 0 of an empty list, so I keep at least one column and one row. And a claim is the place the window was given, not where the user may have dragged it, so a moved popup keeps its slot until it closes, as it does now.

Tests should pin the arithmetic and the ownership. Index 0 gives the bottom left corner of the working area, index 11 in the example gives Left 0 and Top 530. A, B and C from the two-monitor case must not overlap, and closing A must free only A's slot. With all 44 slots taken and the oldest window pinned, the forty-fifth popup must close the second oldest and take its place; with all of them pinned it must close none.

@@ -1,11 +1,12 @@
 /*
  * Shows a topmost, semi-transparent popup with an image, its capture time and a site/camera label,
- * placed along the bottom of a screen's working area; it closes itself when its timer fires. All
- * open notifications share a static slot table, m_faceList, guarded by m_lock. On Load each window
- * claims the first free slot, which fixes its horizontal position, and on closing it frees that
- * slot. The table is rebuilt when the working-area width differs from the last one seen, and reset
- * when every slot is taken. The pin checkbox stops the close timer while checked and restarts it
- * from zero when unchecked.
+ * placed in a grid that fills a screen's working area from the bottom row upwards; it closes itself
+ * when its timer fires. All open notifications are kept in opening order in m_openList, guarded by
+ * m_lock. On Load each window claims the first slot that no open window overlaps, counting from the
+ * bottom left, and on closing it gives that slot up. m_faceList is derived from m_openList for the
+ * screen handled last. When every slot is taken, the oldest unpinned window on that screen is
+ * closed to make room. The pin checkbox stops the close timer while checked and restarts it from
+ * zero when unchecked; a pinned window is never closed to make room.
  */
 using System;
 using System.Net.Sockets;
@@ -23,26 +24,40 @@
     public class Notification : TransDialog
     {
         /// <summary>
-        /// Guards m_faceList and m_screenWidth, which every open notification reads and writes.
+        /// Guards m_openList, m_faceList and m_screenWidth, and the m_slotBounds and m_pinned
+        /// fields of every open notification.
         /// </summary>
         public static readonly object m_lock = new object();
         /// <summary>
-        /// One entry per horizontal slot along the bottom of the working area; true means a window
-        /// occupies that slot.
+        /// One entry per slot of the screen handled last, bottom row first and left to right within
+        /// a row; true means a window occupies that slot. Derived from m_openList by
+        /// RefreshFaceList.
         /// </summary>
         public static List<bool> m_faceList = new List<bool>();
         /// <summary>
-        /// Working-area width the slot table was last built for; starting at 0 makes the first call
-        /// with a nonzero width build the table.
+        /// Working-area width the slot table was last built for.
         /// </summary>
         public static int m_screenWidth = 0;
+        /// <summary>
+        /// Pixels left free between neighbouring slots, horizontally and vertically.
+        /// </summary>
+        private const int SlotGap = 10;
+        /// <summary>
+        /// Every notification that holds a slot, on any screen, oldest first.
+        /// </summary>
+        private static readonly List<Notification> m_openList = new List<Notification>();
         private TableLayoutPanel tableLayoutPanel1;
         private CheckBox checkBoxPin;
         private Screen m_screen;
         /// <summary>
-        /// Slot claimed in SetLocation and released in Notification_FormClosing.
-        /// </summary>
-        private int m_faceId;
+        /// Desktop area claimed in SetLocation and held until ReleaseSlot. It stays where the
+        /// window was placed, even if the user drags the window elsewhere.
+        /// </summary>
+        private Rectangle m_slotBounds = Rectangle.Empty;
+        /// <summary>
+        /// Copy of the pin checkbox state that other notifications may read under m_lock.
+        /// </summary>
+        private bool m_pinned = false;
         private DateTime m_dateTime = DateTime.Now;
         private int m_camNum = 1;
         private string m_siteName = "";
@@ -65,6 +80,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A window disposed without being closed raises no FormClosing event.
+                this.ReleaseSlot();
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -82,68 +102,132 @@
             timer1.Enabled = true;
         }
 
+        /// <summary>
+        /// Claims a slot on this window's screen and moves the window there.
+        /// </summary>
         private void SetLocation()
         {
-            Screen screen1 = this.m_screen;
             //这个边界是除去任务栏后的
-            int wWidth = screen1.WorkingArea.Width;
-            int wHeight = screen1.WorkingArea.Height;
+            Rectangle area = this.m_screen.WorkingArea;
 
             lock (m_lock)
             {
-                // Integer division: each slot is the window width plus a 10-pixel gap, e.g. width
-                // 1920 and Width 154 give 1920 / 164 = 11 slots, so slot 3 sits 492 pixels from
-                // the screen's left edge.
-                int maxFaceCount = wWidth / (this.Width + 10);
-                // A width change discards every recorded claim, so windows already open no longer
-                // hold slots in the new table.
-                if (wWidth != m_screenWidth)
+                int faceId = this.FindSlot(area);
+                this.m_slotBounds = this.GetSlotBounds(area, faceId);
+                m_openList.Add(this);
+                m_faceList[faceId] = true;
+            }
+
+            this.Location = this.m_slotBounds.Location;
+        }
+
+        /// <summary>
+        /// Returns the lowest free slot, closing the oldest unpinned windows on the screen when
+        /// there is none. Call with m_lock held.
+        /// </summary>
+        private int FindSlot(Rectangle area)
+        {
+            this.RefreshFaceList(area);
+            int faceId = m_faceList.IndexOf(false);
+
+            // One pass is normally enough; a window placed before the working area changed may
+            // cover only part of a slot, so that further windows have to go.
+            while (faceId < 0)
+            {
+                Notification oldest = FindOldestUnpinned(area);
+                if (oldest == null)
                 {
-                    m_screenWidth = wWidth;
-                    maxFaceCount = wWidth / (this.Width + 10);
-
-                    m_faceList.Clear();
-                    for (int i = 0; i < maxFaceCount; i++)
-                    {
-                        m_faceList.Add(false);
-                    }
+                    // Everything here is pinned: share slot 0 rather than close a pinned window.
+                    return 0;
                 }
 
-                // First-fit: the lowest free index wins, so freed slots are reused from the left.
-                bool find = false;
-                for (int i = 0; i < m_faceList.Count; i++)
+                m_openList.Remove(oldest);
+                // Posted, so that it runs on the window's own thread and outside m_lock.
+                oldest.BeginInvoke(new MethodInvoker(oldest.Close));
+
+                this.RefreshFaceList(area);
+                faceId = m_faceList.IndexOf(false);
+            }
+
+            return faceId;
+        }
+
+        /// <summary>
+        /// Rebuilds m_faceList for the given working area from the windows in m_openList. Call with
+        /// m_lock held.
+        /// </summary>
+        private void RefreshFaceList(Rectangle area)
+        {
+            int maxFaceCount = this.GetColumnCount(area) * this.GetRowCount(area);
+
+            m_screenWidth = area.Width;
+            m_faceList.Clear();
+            for (int i = 0; i < maxFaceCount; i++)
+            {
+                m_faceList.Add(IsSlotTaken(this.GetSlotBounds(area, i)));
+            }
+        }
+
+        /// <summary>
+        /// Integer division: each slot is the window width plus the gap, e.g. width 1920 and Width
+        /// 154 give 1920 / 164 = 11 columns. There is always at least one.
+        /// </summary>
+        private int GetColumnCount(Rectangle area)
+        {
+            return Math.Max(1, area.Width / (this.Width + SlotGap));
+        }
+
+        private int GetRowCount(Rectangle area)
+        {
+            return Math.Max(1, area.Height / (this.Height + SlotGap));
+        }
+
+        /// <summary>
+        /// Row 0 sits on the bottom of the working area, i.e. just above the taskbar, and further
+        /// rows are stacked above it.
+        /// </summary>
+        private Rectangle GetSlotBounds(Rectangle area, int faceId)
+        {
+            int columnCount = this.GetColumnCount(area);
+            int column = faceId % columnCount;
+            int row = faceId / columnCount;
+
+            return new Rectangle(
+                area.X + (this.Width + SlotGap) * column,
+                area.Bottom - this.Height - (this.Height + SlotGap) * row,
+                this.Width,
+                this.Height);
+        }
+
+        /// <summary>
+        /// m_openList is in opening order, so the first match is the oldest.
+        /// </summary>
+        private static Notification FindOldestUnpinned(Rectangle area)
+        {
+            foreach (Notification open in m_openList)
+            {
+                if (!open.m_pinned && area.IntersectsWith(open.m_slotBounds))
                 {
-                    if (!m_faceList[i])
-                    {
-                        m_faceList[i] = true;
-                        m_faceId = i;
-                        this.Left = screen1.Bounds.X + (this.Width + 10) * m_faceId;
-                        find = true;
-                        break;
-                    }
+                    return open;
                 }
-
-                // Every slot taken: the table is cleared and this window reuses slot 0, on top of
-                // whatever is already there.
-                if (!find)
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Slots are compared in desktop coordinates, so windows on other screens do not count and
+        /// windows placed before a working-area change still do.
+        /// </summary>
+        private static bool IsSlotTaken(Rectangle slot)
+        {
+            foreach (Notification open in m_openList)
+            {
+                if (slot.IntersectsWith(open.m_slotBounds))
                 {
-                    m_faceList.Clear();
-                    for (int i = 0; i < maxFaceCount; i++)
-                    {
-                        m_faceList.Add(false);
-                    }
-
-                    m_faceList[0] = true;
-                    m_faceId = 0;
-                    this.Left = screen1.Bounds.X + (this.Width + 10) * m_faceId;
+                    return true;
                 }
             }
-
-            lock (m_lock)
-            {
-                // Bottom edge sits on the bottom of the working area, i.e. just above the taskbar.
-                this.Top = screen1.WorkingArea.Y + screen1.WorkingArea.Height - this.Height;
-            }
+            return false;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -266,6 +350,11 @@
         /// </summary>
         private void checkBoxPin_CheckedChanged(object sender, EventArgs e)
         {
+            lock (m_lock)
+            {
+                this.m_pinned = checkBoxPin.Checked;
+            }
+
             if (checkBoxPin.Checked)
             {
                 this.timer1.Stop();
@@ -278,16 +367,24 @@
         }
 
         /// <summary>
-        /// The bounds check covers a table rebuilt smaller after a width change, where this
-        /// window's index may no longer exist.
+        /// The slot is free for the next notification as soon as this window starts to close.
         /// </summary>
         private void Notification_FormClosing(object sender, FormClosingEventArgs e)
         {
+            this.ReleaseSlot();
+        }
+
+        /// <summary>
+        /// Gives up this window's own claim only. Does nothing if the window holds none, e.g. when
+        /// it was already removed to make room for a newer one.
+        /// </summary>
+        private void ReleaseSlot()
+        {
             lock (m_lock)
             {
-                if (m_faceId < m_faceList.Count)
+                if (m_openList.Remove(this))
                 {
-                    m_faceList[m_faceId] = false;
+                    this.RefreshFaceList(this.m_screen.WorkingArea);
                 }
             }
         }
